An error box can only be acknowledged today. When the thing that failed could simply be tried again, such as saving an image, the user has to dismiss the message and find the way back to the action. Let a caller of the error dialog optionally supply an action to repeat, and offer the user a Retry button next to Ok when it does. Choosing Retry should close the box and then run that action, not the existing callback. It must work from any thread, and existing calls must look and behave as they do now.

The error box borrows the base delete dialog and throws away half of it. ShowErrorAsync sets btnDelete.Visibility to Collapsed on every call, so the only choice left is the confirm button, whose text is always "Ok". The one thing a caller can hook in is done, stored in _done for BtnKeep_Click to run once the user confirms. Nothing lets the caller tell "I have read this" from "do that again".

That is fine for validation messages such as "New quantity cannot be zero.", where the user has to change something first. It is awkward for failures that may pass on a second attempt. The program does report that sort of failure, for example with "Error saving image: " followed by the exception text. Using done for a retry would be wrong there, because pressing Ok would then repeat the operation with no way to decline.

The dialog already has a second button and a handler for it, BtnDelete_Click, which currently only removes the box and restores focus. So I reuse that button as Retry and do not build a new control. When a retry action is present the button becomes visible with the content "Retry"; when it is absent it is collapsed as before. I also clear its Tag. The confirm button takes its icon through Tag, so the delete button probably carries a delete icon the same way, and that would mislead next to the word Retry. That a null Tag renders cleanly in the button template still has to be checked.

For the entry point I prefer a separately named method, ShowRetryAsync, to another optional parameter or overload on ShowAsync. There are already two ShowAsync forms that differ in whether the second argument is a string or an Action, and one caller passes a bare null in that position. Another overload taking actions would make that resolution more fragile. With a new name, every present call binds to exactly the method it binds to now.

The three-argument ShowAsync then forwards to ShowRetryAsync with a null retry, so there is only one copy of the thread check and the box creation. Off the UI thread the call is still queued once with BeginInvoke and returns at once; the delegate gains the retry parameter, and the argument list must carry title, message, retry and done in that order, since BeginInvoke takes them as loose objects and the compiler will not catch a swap. Both actions run from click handlers, so they execute on the UI thread even if the request came from a worker. A long retry has to move itself off that thread, which is the caller's business.

The order inside BtnDelete_Click matters. A retry can fail again straight away and show another error box from within the action. If the action ran first, the new box would open while the old one was still in the root, and the RestoreFocus call afterwards would probably pull focus away from the new box. So I remove the control, restore focus, and only then invoke _retry. This also means that an exception thrown by the action does not leave the old box on screen.

Take ShowAsync("Error", "New quantity cannot be zero.") on the UI thread. Now it creates a box with "Ok" and a collapsed delete button. With the change it passes through ShowRetryAsync with retry null, reaches the same setup, takes the collapsed branch, and shows the same box. Now take ShowRetryAsync("Error", "Error saving image", save) with some action save. Today the nearest call is ShowAsync with the same texts, which offers Ok alone. With the change the box shows Retry beside Ok: Retry closes it and runs save once, while Ok leaves save alone, and done is null so nothing else happens.

If both actions are given, each belongs to one button: done never runs on Retry, and retry never runs on Ok. A null retry passed to the new method simply gives the plain error box, so a caller can decide at run time whether repeating makes sense. The comment on BtnDelete_Click, which says that the user cannot click the button, stops being true and has to be rewritten, as does the description at the top of the class.

A test should pin down that a plain ShowAsync still leaves btnDelete collapsed, that a retry action makes it visible with "Retry", and that clicking it runs the action once without running done. The most valuable case is a retry that opens another error box: the first must be gone from the root by then, and focus must stay with the second. A call from a worker thread with distinct retry and done actions would guard the argument order.

@@ -1,8 +1,9 @@
 /*
  * Shows an error dialog over the main window from any thread. It reuses the base delete dialog
- * with the delete button hidden and one confirm button shown. Calls made off the UI thread are
- * queued on the dispatcher and return at once. The optional callback runs only when the confirm
- * button is clicked.
+ * with the delete button hidden and one confirm button shown. A caller that passes a retry action
+ * gets the delete button back as a Retry button. Calls made off the UI thread are queued on the
+ * dispatcher and return at once. The optional callback runs only when the confirm button is
+ * clicked, and the retry action only when the Retry button is clicked.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 	public class ErrorMessageBox : DeleteMessageBox
 	{
 		private Action _done;
+		private Action _retry;
 		#region -----  Public Methods  -----
 		/// <summary>
 		/// The editors' name of ShowAsync: the message shows over the screen while the caller goes on.
@@ -25,32 +27,55 @@
 
 		internal static void ShowAsync(string title, string message, Action done = null)
 		{
+			ShowRetryAsync(title, message, null, done);
+		}
+
+		/// <summary>
+		/// Shows the error with a Retry button next to the confirm button. Retry closes the box and
+		/// then runs the retry action on the UI thread; done runs only when the user confirms.
+		/// Without a retry action, this is the plain error box.
+		/// </summary>
+		internal static void ShowRetryAsync(string title, string message, Action retry, Action done = null)
+		{
 			// Off the UI thread, the call is queued with BeginInvoke, so the caller does not wait.
-			// The delegate's signature matches this three-argument overload.
+			// The arguments must follow the order of the delegate's parameters.
 			if (!MainWindow.Current.Dispatcher.CheckAccess())
 			{
 				MainWindow.Current.Dispatcher.BeginInvoke(
-				new ShowInfoMessageHandler(ShowAsync),
+				new ShowInfoMessageHandler(ShowRetryAsync),
 				title,
 				message,
+				retry,
 				done);
 				return;
 			}
 			ErrorMessageBox messageBox = new();
 			MainWindow.Current.AddControlToRoot(messageBox);
-			messageBox.ShowErrorAsync(title, message, "Ok", done);
+			messageBox.ShowErrorAsync(title, message, "Ok", retry, done);
 		}
 		#endregion //  Public Methods  
 
-		private void ShowErrorAsync(string title, string message, string confirmButton, Action done)
+		private void ShowErrorAsync(string title, string message, string confirmButton, Action retry, Action done)
 		{
 			// Stored so that BtnKeep_Click can run it once the user confirms.
 			_done = done;
+			// Stored so that BtnDelete_Click can run it when the user clicks Retry.
+			_retry = retry;
 			txtDeleteTitle.Text = title;
 			txtDeleteMessage.Text = message;
 			btnKeep.Tag = Application.Current.Resources["Tick"];
 			btnKeep.Content = confirmButton;
-			btnDelete.Visibility = Visibility.Collapsed;
+			if (retry == null)
+			{
+				btnDelete.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				// The button's own icon belongs to deleting, so it is cleared.
+				btnDelete.Tag = null;
+				btnDelete.Content = "Retry";
+				btnDelete.Visibility = Visibility.Visible;
+			}
 			Icon = Application.Current.Resources["Warning"];
 			PreserveFocus();
 			VisualHelpers.Fade(this);
@@ -58,13 +83,15 @@
 		}
 
 		/// <summary>
-		/// ShowErrorAsync collapses the delete button, so the user cannot click it here. If it
-		/// runs, it closes the box without running the callback.
+		/// The delete button serves as the Retry button and shows only when there is a retry action.
+		/// The box closes and restores focus first, so that a retry which fails again can show a
+		/// new box that keeps the focus. The done callback does not run.
 		/// </summary>
 		protected override void BtnDelete_Click(object sender, RoutedEventArgs e)
 		{
 			MainWindow.Current.RemoveControlFromRoot(this);
 			RestoreFocus();
+			_retry?.Invoke();
 		}
 
 		protected override void BtnKeep_Click(object sender, RoutedEventArgs e)
@@ -74,7 +101,7 @@
 			RestoreFocus();
 		}
 		#region ----- Delegates  -----
-		private delegate void ShowInfoMessageHandler(string title, string message, Action done = null);
+		private delegate void ShowInfoMessageHandler(string title, string message, Action retry, Action done = null);
 		#endregion //  Delegates  
 	}
 }
